Number fields built on a plain text box can be stepped with the keyboard but ignore the mouse wheel. Where the field handles its own keys, turning the wheel while it has focus should step the number. Unfocused boxes and numeric up-down controls should behave as now.

InitControl hooks KeyDown when vbHandleKeyDown is set, and that handler turns the key into an nKey and passes it to the inherited KeyDown. Nothing listens to the wheel, so a text box only steps from the keyboard. A NumericUpDown already reacts to the wheel in WinForms itself, so the same kind of field behaves differently depending on the control behind it.

The smallest consistent solution is to send wheel notches through the same KeyDown(nKey) path as AddSmallStep and SubSmallStep. Limits, prefix and suffix are then probably treated just as for the arrow keys, whereas doing arithmetic on DblValue here would risk a second set of rules. I tie the hook to vbHandleKeyDown rather than add a constructor parameter. Some forms, such as the tutorial ones, pass false and call KeyDownChange themselves; a wheel step they never hear about would be wrong there. I also leave out controls with mbSupportsDecimalValue set, because they would otherwise step twice.

Focus matters. Windows can deliver the wheel to a box that is merely under the pointer, and a change there would not be followed by Validating, since focus never leaves that box. So an unfocused box ignores the event and leaves it unhandled, and a surrounding panel can still scroll. A focused box marks the event handled, so the panel stays still while the number changes. Fine-grained wheels and touchpads send deltas smaller than a notch, so I accumulate them and step only on whole notches.

Take the column count field, which runs from 1 to 4 with a small step of 1 and starts at 1. A delta of 120 leaves it at 1 today; with focus it should go to 2. Three deltas of 40 should also give one step, on the third event. A test should pin down both cases, the downward direction, an unfocused box staying put, and a NumericUpDown getting no extra step. Whether a Validated callback runs on each step depends on the inherited KeyDown and still has to be checked, but it will match the arrow keys.

@@ -57,6 +57,10 @@
 			if (vbHandleKeyDown)
 				mctr.KeyDown += new KeyEventHandler(KeyDown);
 
+			// A NumericUpDown already steps with the mouse wheel by itself.
+			if (vbHandleKeyDown && !mbSupportsDecimalValue)
+				mctr.MouseWheel += new MouseEventHandler(Ctr_MouseWheel);
+
 			if (vbHandleValidating)
 				mctr.Validating += new System.ComponentModel.CancelEventHandler((object sender, System.ComponentModel.CancelEventArgs e) => { Validating(); });
 
@@ -96,6 +100,29 @@
 			string oldText = mctr.Text;
 			KeyDown(sender, e);
 			return mctr.Text != oldText;
+			}
+
+		// Wheel movement that has not yet added up to a whole notch.
+		private int miWheelDelta;
+
+		/// <summary>
+		/// One small step per wheel notch. Without focus the wheel is ignored, because no
+		/// Validating would follow the change.
+		/// </summary>
+		private void Ctr_MouseWheel(object sender, MouseEventArgs e)
+			{
+			if (!mctr.Focused) return;
+
+			int iNotch = SystemInformation.MouseWheelScrollDelta;
+			miWheelDelta += e.Delta;
+			for (; miWheelDelta >= iNotch; miWheelDelta -= iNotch)
+				KeyDown(nKey.AddSmallStep);
+			for (; miWheelDelta <= -iNotch; miWheelDelta += iNotch)
+				KeyDown(nKey.SubSmallStep);
+
+			// Keeps a surrounding panel from scrolling as well.
+			if (e is HandledMouseEventArgs)
+				((HandledMouseEventArgs)e).Handled = true;
 			}
 
 		public void KeyDown(object sender, KeyEventArgs e)
